The preload data for the high-level loading step collects the skill names to load onto heroes and titans, and always compares them case sensitively. If two sources spell a skill with different capitals, it is listed twice and the loading step is asked for it twice. It should be possible to choose, when creating the preload data, that hero and titan skill names differing only in case count as one skill, with the spelling added first being kept. It should also be possible to read back which rule applies. Anyone who does not ask for this must get exactly today's behaviour.

The constructor creates HeroSkillNames and TitanSkillNames as plain HashSet<string> instances, so both use the default string equality, which is ordinal and case sensitive. The comments in AddHeroSkillName and AddTitanSkillName say so openly: names differing only in case are both kept. The sets exist to collapse duplicates, yet for strings they only catch duplicates that match character for character.

That matters because skill names are free text, unlike the scene and unit entries, which are Type objects. The start loading scene fills the titan set from titanData.TitanType and the hero set from individual skill strings, so the spelling depends on whoever wrote that data. A differently capitalised name probably leads to the same resource being requested twice, though whether the skill lookup itself cares about case still has to be checked.

Because of that doubt I don't want to switch the comparison for everybody. If some lookup does distinguish case, folding names silently would drop an entry it needs. The case-sensitive rule therefore stays the default, and the relaxed one is something a caller asks for explicitly.

The choice belongs in construction. A HashSet takes its comparer when it is created and cannot change it later, so a setting that could be flipped after names have been added would either do nothing or force a rebuild of both sets. I add a constructor taking ignoreSkillNameCase and let the parameterless one chain to it with false. The existing creation with no arguments keeps compiling, and a real parameterless constructor remains, which an optional parameter would not give to anything that creates the object by reflection.

The sets are public fields, so a caller could already assign a HashSet with a different comparer. That is an awkward route: it has to be done before the first name is added, it has to be done for both sets, and nothing records that it happened. Lower-casing names inside the two Add methods would be another way, but it would alter the strings handed to the loader, and the loader may need the original spelling. A comparer changes only what counts as equal and leaves the stored text alone.

For the comparers I pick StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase. Ordinal gives the same equality as the default the sets use now, so the default path collapses exactly what it collapses today. A culture-aware comparer would be wrong here, since on a device set to Turkish the letter i could fold differently and the list of skills would depend on the phone's language. Skill names are identifiers, so ordinal rules fit in both modes. One local variable feeds both sets, which keeps heroes and titans from ending up with different rules.

Take the hero names "Fireball" and then "fireball". Under the present lines HeroSkillNames ends up with two entries, and with the parameterless constructor it still does. With ignoreSkillNameCase set to true, the second Add finds an equal entry and leaves the set alone, so it holds one entry, spelled "Fireball". Adding them in the opposite order leaves "fireball" instead. That first-spelling rule is a consequence callers can notice, so I state it in the constructor documentation and in both Add methods. The same pair passed to AddTitanSkillName behaves the same way, and a name present in both the hero and the titan set stays in both, since the sets remain separate.

The checks in the Add methods stay as they are. An empty string is skipped before the comparer is ever involved. A null name passes the comparison with "" today and gets stored; HashSet deals with a null element itself, so neither comparer turns that into an exception. Whether null names ought to be refused is a separate question, and I leave that behaviour alone.

I also expose the choice as IgnoreSkillNameCase with a private setter. Code that later matches its own skill names against these sets can then follow the same rule. A public field like its neighbours would be misleading here, because writing to it would not affect sets that already exist. The comments on the two skill sets and in the two Add methods need rewording too, as a flat claim that names differing in case are both kept would now be true only by default.

A test should pin down the default first: the parameterless constructor reports false and keeps both spellings in each of the two sets. Then, with true, each set should hold a single entry with the spelling added first, and two names that differ in more than case should both survive. A last check that empty names are still skipped in either mode covers the part that must not move.

@@ -33,20 +33,40 @@
 		/// </summary>
 		public HashSet<SkinData> SkinDatas;
 		/// <summary>
-		/// The skill names to load onto a hero.
+		/// The skill names to load onto a hero. <see cref="IgnoreSkillNameCase"/> tells whether
+		/// names differing only in case count as one skill.
 		/// </summary>
 		public HashSet<string> HeroSkillNames;
 		/// <summary>
-		/// The skill names to load onto a titan.
+		/// The skill names to load onto a titan. <see cref="IgnoreSkillNameCase"/> tells whether
+		/// names differing only in case count as one skill.
 		/// </summary>
 		public HashSet<string> TitanSkillNames;
+		/// <summary>
+		/// Whether hero and titan skill names differing only in case count as one skill. This is
+		/// chosen at construction, because a set cannot change its comparer afterwards.
+		/// </summary>
+		public bool IgnoreSkillNameCase { get; private set; }
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Creates a new instance of the <see cref="HighLevelPreloadData"/> class.
+		/// Creates a new instance of the <see cref="HighLevelPreloadData"/> class that compares
+		/// skill names case sensitively.
 		/// </summary>
 		public HighLevelPreloadData()
+			: this(false)
+		{
+		}
+		/// <summary>
+		/// Creates a new instance of the <see cref="HighLevelPreloadData"/> class and chooses how
+		/// skill names are compared.
+		/// </summary>
+		/// <param name="ignoreSkillNameCase">
+		/// True to treat skill names differing only in case as one skill, keeping the spelling that
+		/// was added first. False to keep every spelling as its own entry.
+		/// </param>
+		public HighLevelPreloadData(bool ignoreSkillNameCase)
 		{
 			// Every set is created here, so callers can add to and read them without null checks.
 			SceneNames = new HashSet<Type>();
@@ -54,8 +74,15 @@
 			HeroDatas = new HashSet<HeroData>();
 			TitanDatas = new HashSet<TitanData>();
 			SkinDatas = new HashSet<SkinData>();
-			HeroSkillNames = new HashSet<string>();
-			TitanSkillNames = new HashSet<string>();
+
+			// Hero and titan skills share one comparer, so both sets always follow the same rule.
+			// It is ordinal in both modes to stay independent of the device language.
+			IgnoreSkillNameCase = ignoreSkillNameCase;
+			StringComparer skillNameComparer = ignoreSkillNameCase
+				? StringComparer.OrdinalIgnoreCase
+				: StringComparer.Ordinal;
+			HeroSkillNames = new HashSet<string>(skillNameComparer);
+			TitanSkillNames = new HashSet<string>(skillNameComparer);
 		}
 		#endregion
 
@@ -128,8 +155,9 @@
 		/// <param name="skillName">The name of the skill to add.</param>
 		public void AddHeroSkillName(string skillName)
 		{
-			// Empty names are skipped. String comparison is ordinal and case sensitive, so names
-			// differing only in case are both kept.
+			// Empty names are skipped. String comparison is ordinal and by default case sensitive,
+			// so names differing only in case are both kept. With IgnoreSkillNameCase they collapse
+			// into one entry, which keeps the spelling added first.
 			if (skillName != "")
 			{
 				HeroSkillNames.Add(skillName);
@@ -141,8 +169,9 @@
 		/// <param name="skillName">The name of the skill to add.</param>
 		public void AddTitanSkillName(string skillName)
 		{
-			// Empty names are skipped. Case-sensitive duplicates collapse into one entry, and
-			// names differing only in case are both kept.
+			// Empty names are skipped. Exact duplicates collapse into one entry. Names differing
+			// only in case are both kept by default. With IgnoreSkillNameCase they collapse as
+			// well, and the entry keeps the spelling added first.
 			if (skillName != "")
 			{
 				TitanSkillNames.Add(skillName);
